The player's "show" command always prints every active object in the scene, and it silently ignores any name typed after it. On busy screens the important part, such as one panel's labels or a unit's hp, gets buried in a long dump. "show" should also accept an optional name or path, as tap and hold already do, and then print only that object and its active children with their label texts and unit details. If no active object has that name, it should say so instead of printing the whole scene.

Today `Command` splits the typed line into the command word and one argument, the rest of the line. The "show" case ignores that argument and writes `Show()`, which starts from `Engine.SceneRoots()` and walks every root through the private recursive `Show(Transform, int, StringBuilder)`. That walk prints each active object indented by depth, with enabled `UILabel` and `UISysFontLabel` texts and the hp and x position of any `Unit`. The output is complete but cannot be narrowed: "show" and "show Anything" give the same full dump.

Tap, hold and slide already take an object by name or path, and `GameObject.Find` resolves them. That gives me the vocabulary for the feature: "show NAME" should print the subtree rooted at the object `GameObject.Find` returns. Bare "show" must keep printing the whole scene exactly as now, so existing sessions, and whatever drives `Player.Command` through the returned delegate, see no difference.

I am adding a public `Show(string name)` overload next to `Show()`. It finds the object, returns null when there is none, and otherwise builds the same kind of text: a header line followed by the recursive walk from that object's transform at depth 0. I am not reusing `Touchable`. That helper also rejects objects whose collider is disabled, because NGUI would not deliver touches to them, but a disabled collider does not hide anything on screen. Showing such a panel is exactly what someone debugging "why can't I tap this" wants. `GameObject.Find` returns only active objects anyway, so the `activeInHierarchy` check at the top of the recursion passes for the starting object and still prunes its inactive children, as it does for the whole-scene walk.

The header keeps the "== level ==" shape and appends the requested name: "== " + loadedLevelName + " / " + name + " ==". That makes a partial dump easy to tell apart from a full one in a transcript, and anything that looks for the level name at the start of the header still finds it there.

In `Command`, the "show" case branches on whether the argument is empty. With no argument it calls `Show()` as before. With one it calls `Show(argument)`, and on null it writes "no active object " + argument, the same message tap and hold use, so a mistyped name looks the same everywhere. The argument is never split on spaces. Unlike hold and slide there is no trailing number, so a name containing spaces reaches `Find` whole.

Two texts change to match. The usage line in the default case now lists "show [NAME]" in place of "show", and the header comment at the top of the file does the same. The order of the listed commands and the rest of the help text stay as they are, "phone 1|2" included, which the two-phone mode probably handles outside this file.

Some examples. "show" prints the same text before and after. Take a hypothetical path "UI Root/Panel" for an active panel with a label child. Today "show UI Root/Panel" prints the full scene. After the change it prints "== <level> / UI Root/Panel ==", then "Panel" at indentation 0, then its active children indented two spaces per level with their label texts. "show Nothing" prints the whole scene today and, after the change, the single line "no active object Nothing". A test should cover those three cases. It should also check that an inactive child under the shown object stays omitted, and that an object with a disabled collider can still be shown even though tap reports it missing.

On names and compatibility: the new overload sits beside the private `Show(Transform, int, StringBuilder)` and the public `Show()`. Its single string parameter does not clash with either, and no caller of `Show()` has to change. The `run` field that the two-phone setup reads and replaces through reflection is untouched, as are `Start` and the `Command` signature.

@@ -1,5 +1,5 @@
 // The start program's player: loads the first scene, runs frames and takes typed commands
-// (tap NAME, hold NAME SECONDS, slide NAME VALUE, escape, background, foreground, wait SECONDS, show, quit).
+// (tap NAME, hold NAME SECONDS, slide NAME VALUE, escape, background, foreground, wait SECONDS, show [NAME], quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -57,12 +57,18 @@
 			run(float.Parse(argument, CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			output.Write(Show());
+			if (argument.Length == 0) output.Write(Show());
+			else
+			{
+				string shown = Show(argument);
+				if (shown == null) output.WriteLine("no active object " + argument);
+				else output.Write(shown);
+			}
 			break;
 		case "quit":
 			return false;
 		default:
-			output.WriteLine("commands: tap NAME, hold NAME SECONDS, slide NAME VALUE, escape, background, foreground, wait SECONDS, show, phone 1|2, quit");
+			output.WriteLine("commands: tap NAME, hold NAME SECONDS, slide NAME VALUE, escape, background, foreground, wait SECONDS, show [NAME], phone 1|2, quit");
 			break;
 		}
 		return true;
@@ -136,6 +142,17 @@
 		return text.ToString();
 	}
 
+	/// <summary>Part of the screen as text: one active object by name or path and its active children, indented as
+	/// the whole screen is from that object; null when no active object has the name.</summary>
+	public static string Show(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return null;
+		StringBuilder text = new StringBuilder("== " + Application.loadedLevelName + " / " + name + " ==\n");
+		Show(go.transform, 0, text);
+		return text.ToString();
+	}
+
 	private static void Show(Transform t, int depth, StringBuilder text)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
